ConvertFromXml only understands a node that contains a fuzzydatabaseresultsdisplay element. Given a node positioned on that element itself, it silently leaves every property as it was. A caller stepping through several sibling elements therefore cannot load each one, because passing their parent always yields the first. Let it also read the element it is handed directly, while nodes that load today keep giving the same result.

ConvertFromXml resolves its starting point with a single XPath expression, "fuzzydatabaseresultsdisplay", evaluated against xmlData.XmlNode. A bare name in XPath means the child axis, so the expression only matches when the node is the parent of the element. If the node is the element itself, SelectSingleNode returns null, the navigator check fails, and the method returns without changing any property. Because the method always returns null and reports its result through the instance, the caller gets no sign that nothing was read.

This matters as soon as a parent holds more than one such element. SelectSingleNode returns the first match in document order, so passing the parent repeatedly can only ever reach the first column. The natural way to load the others is to move a navigator along the siblings and pass each one, which is exactly the case that is ignored. The program does have a FuzzyDatabaseColumnDisplayCollection of these objects, so several columns side by side is a realistic shape. Whether that collection moves through its elements this way still has to be checked.

I keep the child lookup first and fall back to "self::fuzzydatabaseresultsdisplay" only when it finds nothing. That order guarantees that every node which resolves today resolves to the same element. Using the descendant-or-self axis instead would also match the element itself, but it would pick up elements nested deeper under unrelated nodes, which is a much looser contract than I want. Comparing LocalName by hand would work too, but it would need its own namespace check, whereas the self axis applies the same name test as the existing expression. The lookup goes into a small private helper that takes the XmlData, so ConvertFromXml still has one navigator and one null check.

Take a parent with two fuzzydatabaseresultsdisplay children whose displayname values are City and Zip. With the node on the parent, the present lookup finds the City element, and the new one does as well. With the node on the second child, the present lookup returns null and the instance keeps its old values. The new lookup returns that second child, so the displayname query that follows finds Zip. A node that is neither the element nor its parent still gives null from both queries and changes nothing. The same holds for an element of that name in a namespace, since neither expression uses a prefix.

One consequence is visible to callers: an element that used to be skipped is now actually parsed, so bad content inside it can surface as a conversion error instead of passing unnoticed. I think that is right for an element passed in deliberately. The method's documentation should state both accepted positions. Tests should pin down the parent case, the second-sibling case, and an unrelated node that leaves the instance untouched.

@@ -64,15 +64,17 @@
 
         /// <summary>
         /// Fills this instance in place and always returns null, so callers must read the result
-        /// from the instance they called.
+        /// from the instance they called. The given node may be either the parent of a
+        /// fuzzydatabaseresultsdisplay element or that element itself, so sibling elements can be
+        /// loaded one by one.
         /// </summary>
         public object ConvertFromXml(XmlData xmlData, object converterFilter)
         {
             ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
-            // Looks for a child element of the given node; when it is absent the method returns
+            // When the given node neither contains nor is the expected element, the method returns
             // without changing any property.
-            XPathNavigator navigator = xmlData.XmlNode.SelectSingleNode("fuzzydatabaseresultsdisplay");
+            XPathNavigator navigator = FindDisplayNode(xmlData);
             if (navigator != null)
             {
                 XPathNavigator displayNameNode = navigator.SelectSingleNode("displayname");
@@ -163,6 +165,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the fuzzydatabaseresultsdisplay element to read: the first matching child of the
+        /// given node or, failing that, the given node itself. Returns null when neither matches.
+        /// </summary>
+        private static XPathNavigator FindDisplayNode(XmlData xmlData)
+        {
+            XPathNavigator childNode = xmlData.XmlNode.SelectSingleNode("fuzzydatabaseresultsdisplay");
+
+            if (childNode != null)
+            {
+                return childNode;
+            }
+
+            // The self axis matches only when the node is already positioned on the element.
+            return xmlData.XmlNode.SelectSingleNode("self::fuzzydatabaseresultsdisplay");
+        }
+
+        /// <summary>
         /// Single source of defaults for both the constructor and OnDeserializing.
         /// </summary>
         private void Initialize()
